The test helper that fires animation events only finds non-public handlers declared on the component's own type or inherited as protected. A clip's event also reaches public handlers and private ones declared on a base class, so such tests fail with a bare NullReferenceException. The helper should reach every handler a clip can reach, and a wrong method name should fail with a message naming the type and method.

The animation event helper asks the target's runtime type for an instance method with BindingFlags.NonPublic and nothing else, then calls Invoke on whatever comes back. That lookup misses two kinds of handler an animation clip can call. A public handler, such as a public EndAnimation on a logo controller, is not matched because Public is missing from the flags. A private handler declared on a base class is not matched because reflection does not return private members of base types through a derived type. In both cases GetMethod returns null, and the test dies with a NullReferenceException that names neither the method nor the component. The current comment even says a wrong name simply makes Invoke throw, so the failure message is no help for the most common mistake, a misspelled event name.

For example, AnimationEvent(logo, "EndAnimation") works today only if EndAnimation is non-public on the logo's own type or inherited as protected. If it is declared public, the present lines give GetMethod → null and then a NullReferenceException. Under the new lines the walk finds it on the first type. AnimationEvent(gameOver, "ChangeSceneGameOvr") with a typo currently throws the same bare NullReferenceException. Under the new lines it fails the assertion with the controller's type name followed by "has no handler ChangeSceneGameOvr".

I could just add Public to the existing flags, but that still misses private handlers on a base class. It also keeps the AmbiguousMatchException that GetMethod(name, flags) throws whenever a handler name is overloaded, for instance a parameterless version next to one taking an int. Instead, I walk the type chain from target.GetType() up through BaseType, ask each type with DeclaredOnly for Public and NonPublic instance methods, and pass Type.EmptyTypes so only a parameterless handler matches. The invoke already passes null arguments, so that is the only overload this helper can call anyway. The most derived declaration wins. If it is an override of a virtual handler found on a base, Invoke still dispatches to the target's override, so nothing changes for virtual handlers.

Every call that works today keeps working. A non-public method declared on the target's own type is found on the first step of the walk, and a protected one inherited from a base is found when the walk reaches that base. The handler is still invoked on the same target with no arguments, so exceptions from inside handlers still arrive wrapped the same way as before. For the missing case I use Assert.True with a message, in the same style Shown uses, instead of letting Invoke throw. The comment above the lookup has to be rewritten because its claims about reaching only non-public handlers and about Invoke throwing on a wrong name become false.

The helper now names MethodInfo and BindingFlags directly rather than through the fully qualified System.Reflection prefix, so the file needs a using for System.Reflection. None of those names clash with UnityEngine types, and the Type used in the loop is already System.Type through the existing using System. A test worth pinning down is one whose controller declares its event handler public. Another is a misspelled event name, which should now fail with the assertion message rather than a NullReferenceException.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -186,9 +187,16 @@
     // Calls an animation event the way a clip would.
     protected static void AnimationEvent(Component target, string method)
     {
-        // Animation events reach non-public handlers, so the method is looked up with NonPublic
-        // and invoked with no arguments; a wrong name makes GetMethod return null and Invoke
-        // throw.
-        target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, null);
+        // Animation events reach parameterless handlers whatever their access, including private
+        // ones declared on a base class, so the target's type and then each base type is searched
+        // for a declared method of that name; the most derived declaration wins, and Invoke still
+        // dispatches a virtual one to the target's override. It is invoked with no arguments.
+        MethodInfo handler = null;
+        for (Type type = target.GetType(); handler == null && type != null; type = type.BaseType)
+            handler = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+        // A wrong name fails here with the type and method in the message rather than as a
+        // NullReferenceException from Invoke.
+        Assert.True(handler != null, target.GetType().Name + " has no handler " + method);
+        handler.Invoke(target, null);
     }
 }
